When an overlay in the overlays file has no id, or shares its id with an earlier overlay for the same group and player, it still shows up in the overlay combo. It cannot be chosen reliably there. An empty id passed to GetOverlay also returns whichever id-less overlay comes first. The combo should offer only overlays that can be told apart, and an empty id should find nothing.

Every overlay is matched by its `id` string. The constructor reads `id` with `XmlHelper.GetValue(node, "id", "")`, so an overlay element without the attribute ends up with an empty id. `GetOverlays` copies every overlay of every matching player into the result in file order. It does not look at the id at all, so `PopulateCombo` lists id-less overlays and duplicates next to the real ones. Selection there goes by `playerOverlay.id`. An empty id is turned into null and falls back to "No Overlay", so an overlay without an id can never come back as the selection. For two entries with the same id, only one can ever be the match for that id. `GetOverlay` has the mirror problem: `GetOverlay("")` compares `"" == iOverlay.id` and returns the first overlay that lacks an id, as if it were a real hit.

I want the check to sit in the lookups, not in loading. Dropping such overlays while reading the file would change what the loaded list holds for anyone who walks it directly. Skipping them in `GetOverlays` changes only what is offered by group and player, and that is exactly what feeds the combo. The one visible effect for callers is that the combo shows fewer entries. Index 0 "Continue" and index 1 "No Overlay" stay where they are, because `PopulateCombo` adds them before calling `GetOverlays`.

For duplicates I keep the first occurrence and skip later ones, using a set of ids already collected. That matches the rest of the file: `GetOverlay` returns the first overlay with a given id, and selection probably lands on the first matching combo item too. The set is shared across repeated group and player entries, so a duplicate is skipped even when it sits under a second `<group>` with the same name. The doc comment still holds for distinct ids, which are collected from every repeated entry in file order. It needs an extra sentence about the skipped overlays. Whitespace-only ids are treated like empty ones, because they can no more be told apart than empty ones. `String.IsNullOrWhiteSpace` also covers a null `overlayID` in `GetOverlay`, which already returned null for that case.

Take a player with three overlays whose ids are "a", "" and "a". Today `GetOverlays` returns all three and the combo has five items. With the new checks it returns only the first "a", and the combo has three items. `GetOverlay("")` on that data returns the id-less overlay today and null afterwards. `GetOverlay("a")` still returns the first "a".

A test should load a small file with an id-less overlay and a repeated id under two `<group>` elements of the same name. It should assert that `GetOverlays` returns one entry per distinct non-blank id, in file order. It should also assert that `GetOverlay` returns null for "" and for "  ".

@@ -123,11 +123,14 @@
     }
 
     /// <summary>
-    /// Repeated entries for the same group or player are all collected, in file order.
+    /// Repeated entries for the same group or player are all collected, in file order. Overlays
+    /// without an id are left out, and an id that was already collected is not added again, since
+    /// neither could be told apart when selected or looked up by id.
     /// </summary>
     public List<COverlay> GetOverlays(string groupName, string playerID)
     {
         List<COverlay> results = new();
+        HashSet<string> seenIds = new();
         foreach (COverlayGroup group in this)
         {
             if (groupName == group.name)
@@ -138,6 +141,9 @@
                     {
                         foreach (COverlay iOverlay in player)
                         {
+                            // The first overlay with a given id wins, as in GetOverlay.
+                            if (String.IsNullOrWhiteSpace(iOverlay.id) || !seenIds.Add(iOverlay.id))
+                                continue;
                             results.Add(iOverlay);
                         }
                     }
@@ -149,6 +155,10 @@
 
     public COverlay GetOverlay(string overlayID)
     {
+        // An empty id names no overlay; otherwise it would match the first overlay whose id
+        // attribute is missing.
+        if (String.IsNullOrWhiteSpace(overlayID))
+            return null;
         foreach (COverlayGroup group in this)
         {
             foreach (COverlayPlayer player in group)
